The statistics bar can only replay its animation from zero. Every time a new value is set, the bar drops to empty, the colour snaps back to the start colour and the percentage label jumps to "0 %" before everything climbs again. This is fine for a first reveal, but a panel that updates a value while it is on screen, for example after a match result changes a percentage, shows a jarring collapse and regrow. Callers need a way to move the bar, its colour and its label smoothly from where they stand to the new value. Existing calls must keep today's replay-from-zero behaviour.

Right now SetValue does one thing whatever the bar is showing. It kills the layout element's tween, the image's tween and the label tween, then sets preferredHeight to 0, the colour to START_COLOR and currentValue to 0, and redraws the label. Only then does it start the height tween to maxValue * value, the colour tween to the lerped end colour, and the label tween, which has a 0.5 second delay. The duration is MIN_TWEEN_DURATION + (MAX_TWEEN_DURATION - MIN_TWEEN_DURATION) * value, so it grows with the absolute target and not with how far the bar actually has to travel. That is the root of the problem. The method has no idea where the bar currently is, so it cannot do anything except start again from empty.

I want the method to take a second, optional boolean argument that defaults to restarting. Existing callers, such as the tournament completion panel that calls SetValue with a random value, keep compiling and behave exactly as they do now. Passing false selects a continuation mode. The earlier tweens are still killed so two sets of tweens never fight over the same properties. The reset to empty is skipped, so the new tweens pick up from the current state. DOPreferredSize and DOColor already tween from the property's current value when they start. The label tween reads currentValue through its getter when it starts running, so it counts from whatever the label last showed. The reset block therefore only needs to move inside an if (restart) guard. The three tween calls can stay as they are.

The duration has to follow the distance travelled, or a move from 0.9 to 0.95 would take almost the full 1.75 seconds. For the restart path I keep the distance equal to value itself. That way the computed duration matches today's formula exactly, even for odd inputs such as negative values, where wrapping it in an absolute value would change the result. For the continuation path the distance is the absolute gap between the new value and the fraction the bar currently shows. I take that fraction from the bar's height, preferredHeight / maxValue, in a small private helper. I could have used currentValue instead, but the label lags the bar by half a second because of SetDelay, so the label's number would understate how far along a running animation is. The helper returns 0 when maxValue is not positive, so a prefab designed with a zero-height bar cannot cause a division by zero.

I also keep the last requested value in a new field, targetValue. The constructor sets it to 0 alongside collapsing the bar. In continuation mode, a call that repeats the value the bar is already heading to returns immediately and leaves the running tweens alone. Without that check, a panel that refreshes every frame or on every event would keep killing and recreating tweens, and the label's 0.5 second delay would restart each time, so the number would never move. A restarting call always goes through and updates targetValue, because its whole point is to replay.

Here are two worked examples. Take a bar that has finished animating to 0.4 and then receives 0.6. Today SetValue(0.6) drops it to zero and animates for 1 + 0.75 * 0.6 = 1.45 seconds, with the label restarting from "0 %". With SetValue(0.6, false), the displayed fraction is 0.4 and the distance is 0.2. The bar grows from 0.4 * maxValue to 0.6 * maxValue over 1 + 0.75 * 0.2 = 1.15 seconds. The colour moves from its current blend toward the 0.6 blend, and after the delay the label counts from "40 %" up to "60 %". Now take a bar a quarter of the way up on its way to 0.4 that receives 0.1 in continuation mode. The distance is 0.15 and the duration 1.1125 seconds, and the bar shrinks rather than grows.

A few edge cases need care. A value above 1 in continuation mode still produces a positive distance, and the colour still ends at END_COLOR because Color32.Lerp clamps, so the existing comment about that stays true. If a continuation call arrives while the label is still inside its 0.5 second delay, killing the tween leaves currentValue at whatever the label showed. The new label tween then starts from that number, which is what the user sees anyway. A first non-restarting call with 0 returns at once, which is right because the bar already stands empty.

Several comments become wrong and need rewording. The header describes every call as resetting the bar. The duration comment explains the formula only in terms of value. The reset comment claims every call replays from zero. The label comment should say that the count starts from the label's current figure. The duration comment gets a second worked example for the continuation case.

A test should pin down that a one-argument call still produces the old duration and resets the height, colour and label to their starting state. It should check that a continuation call leaves preferredHeight untouched at the moment of the call and picks a duration from the gap, for instance 1.15 seconds for 0.4 to 0.6. It should also check that a repeated continuation call with the same target leaves the active tweens running.

@@ -2,8 +2,10 @@
  * Animates a single vertical bar to a fraction of its full height, fading its colour from
  * START_COLOR toward END_COLOR and counting a percentage label up alongside. The constructor takes
  * the bar's designed preferred height from the prefab as the full height and collapses the bar to
- * zero. Each SetValue call resets the bar to empty, kills the earlier tweens and starts new
- * height, colour and label tweens.
+ * zero. By default each SetValue call resets the bar to empty, kills the earlier tweens and starts
+ * new height, colour and label tweens. Passing restart = false instead carries the bar, colour and
+ * label on from wherever they currently stand, so a value that changes while the panel is open
+ * moves the bar up or down rather than replaying it from zero.
  */
 using UnityEngine;
 using Braravex.Extensions;
@@ -31,6 +33,7 @@
 			LayoutElement barLayoutElement;
        		float maxValue;
 			float currentValue;
+			float targetValue;
        		Image imgBar;
 			Tween labelTween;
             // ------ -------------------------------------------------
@@ -44,35 +47,59 @@
 				this.imgBar = Root.FindComponent<Image>("ImgBar");
 				// Full-height reference: SetValue(1) grows the bar back to exactly this height.
 				this.maxValue = this.barLayoutElement.preferredHeight;
+				// The bar starts empty, so a first non-restarting call with 0 has nothing to do.
+				this.targetValue = 0f;
 				this.barLayoutElement.preferredHeight = 0f;
             }
             // ------ -------------------------------------------------
-			public void SetValue(float value)
+			public void SetValue(float value, bool restart = true)
 			{
-				// Larger values animate longer: a value of 0.4 gives 1 + 0.75 * 0.4 = 1.3 seconds.
-				float tweenDuration = MIN_TWEEN_DURATION + (MAX_TWEEN_DURATION - MIN_TWEEN_DURATION) * value;
+				// When continuing and the bar is already heading to this value, the running
+				// tweens are left alone instead of being restarted.
+				if (!restart && value == this.targetValue) return;
+				this.targetValue = value;
 
-				// Reset to empty first so a repeated call replays the animation from zero; the
-				// earlier call's tweens are killed so they stop driving the bar.
+				// Fraction the bar is animated over: the whole value when replaying from zero,
+				// otherwise the gap between the height the bar shows now and the new value.
+				float distance = restart ? value : Mathf.Abs(value - this.GetDisplayedFraction());
+
+				// Larger changes animate longer: replaying a value of 0.4 gives 1 + 0.75 * 0.4 = 1.3
+				// seconds, and moving on from 0.4 to 0.6 gives 1 + 0.75 * 0.2 = 1.15 seconds.
+				float tweenDuration = MIN_TWEEN_DURATION + (MAX_TWEEN_DURATION - MIN_TWEEN_DURATION) * distance;
+
+				// The earlier call's tweens are killed so they stop driving the bar. When
+				// restarting, the bar is also reset to empty so the animation replays from zero;
+				// otherwise the new tweens start from the current height, colour and label.
 				this.barLayoutElement.DOKill();
 				this.imgBar.DOKill();
 				if (this.labelTween != null) this.labelTween.Kill();
-				this.barLayoutElement.preferredHeight = 0f;
-				this.imgBar.color = START_COLOR;
-				this.currentValue = 0f;
-				this.UpdatePercentageLabel();
+				if (restart)
+				{
+					this.barLayoutElement.preferredHeight = 0f;
+					this.imgBar.color = START_COLOR;
+					this.currentValue = 0f;
+					this.UpdatePercentageLabel();
+				}
 
 				// Color32.Lerp clamps its factor, so any value above 1 ends at END_COLOR.
 				Color32 endColor = Color32.Lerp(START_COLOR, END_COLOR, value);
 				this.barLayoutElement.DOPreferredSize(new Vector2(this.barLayoutElement.preferredWidth, this.maxValue * value), tweenDuration);
 				this.imgBar.DOColor(endColor, tweenDuration);
 
-				// The label tween starts 0.5 seconds after the bar and colour tweens and redraws
-				// the text on every update, so it finishes half a second after them.
+				// The label tween starts 0.5 seconds after the bar and colour tweens, counts from
+				// whatever the label currently shows and redraws the text on every update, so it
+				// finishes half a second after them.
 				this.labelTween = DOTween.To(() => this.currentValue, x => this.currentValue = x, value, tweenDuration).OnUpdate(() => 
 				{
 					this.UpdatePercentageLabel();
 				}).SetDelay(0.5f);
+			}
+			// ------ -------------------------------------------------
+			float GetDisplayedFraction()
+			{
+				// A prefab designed with no bar height has nothing to measure; treat it as empty.
+				if (this.maxValue <= 0f) return 0f;
+				return this.barLayoutElement.preferredHeight / this.maxValue;
 			}
 			// ------ -------------------------------------------------
 			void UpdatePercentageLabel()
